Every frame of a held drag does avoidable work: checking whether the active player is red creates garbage each time, and a mouse drag also writes a console line per frame. Make dragging cheap, without per-frame "Mouse move" output, while aiming behaves exactly as before.

Both drag paths decide between aiming and the other branch with the same three-part condition, and they evaluate it on every frame in which the drag is processed. Reading `gameObject.tag` in Unity returns a freshly allocated managed string, so each evaluation that finds an active player leaves garbage behind just to compare it with "red_team". The state is tested last, so the string is created even when `GameState` is not `RedActive` and the answer is already settled. The mouse path additionally calls `print("Mouse move")` each frame, which formats a log entry and normally captures a stack trace, probably costing more than the rest of the branch.

`CompareTag` answers the same question without building the string. I put the state test ahead of it, so the tag is only looked at when it can matter, and hold the active player in a local so the condition and the force update use one lookup. Keeping the tag in a field would be cheaper still, but it would need invalidating whenever the active player changes, which is not worth the risk. The per-frame message goes entirely: it carries no position or force, so it says little even when debugging.

Take a red active player in `RedActive`. Today one drag frame allocates one tag string and fetches `ActivePlayer` four times, twice in the condition and twice around `MoveTowards`; afterwards it allocates no tag string and fetches it once. With a red active player in any other state, today's frame still allocates the string before failing on the state; afterwards it stops at the state test. Both cases take the same branch as now.

The null test stays first, so a missing player still falls to the else branch, and the local keeps its declared type, so Unity's own null comparison for destroyed objects still applies. The force target and the 12000 step rate are unchanged. A test should pin the branch taken for a null player, a player with another tag, a red player in another state and a red player in `RedActive`, for touch and mouse alike, and a profiler check should show no tag allocation during a held drag.

@@ -103,14 +103,17 @@
                             }
                             Vector3 deltaForce = touchPosition - touchStartPositionRed;
 
-                            if (MatchManager.instance.ActivePlayer != null
-                                && MatchManager.instance.ActivePlayer.gameObject.tag == "red_team"
-                                && MatchManager.instance.GameState == Globals.GameState.RedActive)
+                            // This runs on every frame of a drag. CompareTag avoids the string
+                            // that reading the tag allocates, and the state is tested before it.
+                            var activePlayer = MatchManager.instance.ActivePlayer;
+                            if (activePlayer != null
+                                && MatchManager.instance.GameState == Globals.GameState.RedActive
+                                && activePlayer.gameObject.CompareTag("red_team"))
                             {
                                 // The force moves toward the drag-derived target instead of
                                 // jumping to it. Each step is capped at 12000 units per second,
                                 // which is about 200 per frame at 60 fps.
-                                MatchManager.instance.ActivePlayer.force = Vector3.MoveTowards(MatchManager.instance.ActivePlayer.force, GeneralHelper.CalculateActivePlayerForce(deltaForce, fingerDragFactor), Time.deltaTime * 12000f);
+                                activePlayer.force = Vector3.MoveTowards(activePlayer.force, GeneralHelper.CalculateActivePlayerForce(deltaForce, fingerDragFactor), Time.deltaTime * 12000f);
                             }
                             else
                             {
@@ -188,8 +191,6 @@
         }
         else if (redIsMoving)
         {
-            print("Mouse move");
-
             if (touchStartPositionRed == Vector3.zero)
             {
                 touchStartPositionRed = Input.mousePosition;
@@ -197,11 +198,12 @@
             var mousePosition = Input.mousePosition;
             var deltaForce = mousePosition - touchStartPositionRed;
 
-            if (MatchManager.instance.ActivePlayer != null
-                && MatchManager.instance.ActivePlayer.gameObject.tag == "red_team"
-                && MatchManager.instance.GameState == Globals.GameState.RedActive)
-            {
-                MatchManager.instance.ActivePlayer.force = Vector3.MoveTowards(MatchManager.instance.ActivePlayer.force, GeneralHelper.CalculateActivePlayerForce(deltaForce, fingerDragFactor), Time.deltaTime * 12000f);
+            var activePlayer = MatchManager.instance.ActivePlayer;
+            if (activePlayer != null
+                && MatchManager.instance.GameState == Globals.GameState.RedActive
+                && activePlayer.gameObject.CompareTag("red_team"))
+            {
+                activePlayer.force = Vector3.MoveTowards(activePlayer.force, GeneralHelper.CalculateActivePlayerForce(deltaForce, fingerDragFactor), Time.deltaTime * 12000f);
             }
             else
             {
